The journal tests check the report's rows and that a delete empties a journal, but several things they rely on go unchecked. The record count that a device reports is never compared with the report's rows on the shared LAN device or over USB. Nothing shows that reading a report leaves the journal on the device. The claim that deleting on the dedicated device spares the shared journal exists only as a comment. These checks are wanted because the delete test and the shared fixture both depend on them, and a regression in any of them would pass unnoticed today.

The class reads one journal report through two paths, a network device at `LoopbackFixture.Supported` and a USB device found through fake registry entries. Both reports go through `AssertReport`, which pins two rows, "01" and "02". The only test that asks a device for its record count is the delete test. There `FaxJournalRecordCountCommand` goes from 2 to 0 around `FaxJournalDataAllDeleteCommand`, but only on the dedicated device at 127.0.0.5.

That leaves three gaps, and they all concern one thing: the journal's record count and what changes it. First, nothing shows that the count a device reports agrees with the rows `FaxJournalReportCreator` builds. A parser that drops or duplicates a record could still match a hand-written row assertion if the fixture data changed alongside it. Nothing would catch a count command that disagreed with the report. Second, nothing shows that reading the report is free of side effects. Every test that loads the report opens a fresh connection and loads it once. If loading ever consumed or cleared the journal, the network test would still pass on its own, and the damage would only show up later in whatever read the shared device next. Third, the delete test's comment says a device of its own "keeps the delete from emptying the journal that the other tests read", but no assertion backs that up.

I want to address all three with assertions and one new case, and not by restructuring the fixture. The file already has the tools. `CommunicationCreator.Create` opens a connection, `FaxJournalRecordCountCommand(communication).Query()` reads a count, and the delete test already uses the count with a literal expected value. So the additions follow exactly the same calling pattern.

To keep the new checks short, I'll add a private helper, `AssertRecordCount(BrotherDevice device, int expected)`. It opens its own connection, asks for the count and compares it. It takes a device rather than a communication so that it always uses a new connection. That matters for the "stays on the device" checks, where reusing the connection that did the work would prove less. The expected value is an `int`. If `Query` returns a wider integer type, generic inference in `Assert.Equal` still resolves to the wider type, just as the existing `Assert.Equal(2, ...Query())` calls do.

In `NetworkDeviceJournalIsLoaded` I keep the report in a local, so the existing `AssertReport` call stays exactly as strict. Then, on the same connection, I compare `report.FaxRecordDataTable.Rows.Count` with the device's count. Today that test only gives the two-row report. Afterwards it also requires the count command to answer 2 after the report has been read on that connection. This also pins that the connection is still usable for further commands once the report has been built. The delete test already relies on that for the count and delete commands, but it has not yet been shown for report creation.

For the side-effect question I'll add a new fact, `LoadingTheJournalLeavesItOnTheDevice`. It loads the report from the shared device twice, each time on its own connection, and runs `AssertReport` both times. Then it uses the helper to check the device still counts 2 records. I prefer two separate connections over loading twice on one. Separate connections are the pattern the delete test already uses to show that state persists on the device. They also avoid assuming that `FaxJournalReportCreator.Create` can be called repeatedly on one communication, which nothing in the file shows.

The USB test gets the same count check inside its `using` block, right after `AssertReport`. Both paths are meant to be interchangeable once `CommunicationCreator` has built the connection, so the count command should answer 2 over USB as well. If the USB communication handled only the report commands, this would expose it.

The delete test gets two lines after its second connection. `AssertRecordCount(device, 0)` shows that the count on a new connection agrees with the empty report. Today the test only shows five columns and no rows there. `AssertRecordCount` on a `BrotherDevice` at `LoopbackFixture.Supported` expecting 2 turns the isolation comment into a check. I'll reword the comment at the top of the test to say the last check confirms the isolation, so it no longer reads as an unverified claim.

Ordering between tests matters here. The class is in the "Loopback" collection, so xunit runs its tests one after another and never in parallel with other members of that collection. None of the existing tests delete anything on the `Supported` device, so expecting 2 there holds whichever order the tests run in. The new loading test also only reads, so it cannot disturb the delete test's dedicated device or the shared one.

As an example of the difference: the shared device at `LoopbackFixture.Supported` serves the two-record journal. Today a connection to it yields a report with rows "01" and "02" and nothing else is asked. With the new lines, the same connection must also return 2 from the count command. A second and third connection must each yield the identical report, and a fourth must still count 2. For 127.0.0.5, the delete test today ends with five columns and zero rows. With the new lines it also requires a later connection to count 0 there, while a connection to the shared device still counts 2.

I'm not changing the greeting test. Its refusal happens inside `CommunicationCreator.Create`, so no count or report can be taken from that device, and its `NG_401` and `LAN` checks already cover what it is for. `AssertReport` also stays as it is. None of the existing assertions are loosened or dropped. Every new check is an addition on top of them.

Finally, the file's header comment describes what the class verifies, so I'll extend it. It should mention that record counts are compared with the report on both paths, and that reading leaves the journal in place while a delete on one device leaves the shared journal alone. That way the summary stays true for the new cases.

@@ -2,8 +2,10 @@
  * Tests that a journal report is loaded from a fixture device over the network and from a USB
  * device found in fake registry entries. Both paths go through CommunicationCreator and then
  * FaxJournalReportCreator, and both must give the report checked in AssertReport, because the
- * fixture serves the same journal to each. Also checks that a device whose greeting is not OK is
- * refused when the connection is made, and that deleting the journal on a device empties it.
+ * fixture serves the same journal to each. On both paths the record count the device reports must
+ * agree with the rows of the report. Also checks that a device whose greeting is not OK is
+ * refused when the connection is made, that reading the journal leaves it on the device, and that
+ * deleting the journal on a device empties it without touching the journal of another device.
  */
 using System;
 using System.Linq;
@@ -45,14 +47,44 @@
             Assert.Equal(new[] { "", "02", "12/02 10:30", "0000-33", "経理", "1", "" }, report.LastReportData);
         }
 
+        private static void AssertRecordCount(BrotherDevice device, int expected)
+        {
+            // A connection of its own shows the count as the device keeps it, not as one
+            // connection sees it.
+            using (var communication = CommunicationCreator.Create(device))
+            {
+                Assert.Equal(expected, new FaxJournalRecordCountCommand(communication).Query());
+            }
+        }
+
         [Fact]
         public void NetworkDeviceJournalIsLoaded()
         {
             var device = new BrotherDevice("Brother StandIn A", IPAddress.Parse(LoopbackFixture.Supported));
             using (var communication = CommunicationCreator.Create(device))
             {
-                AssertReport(FaxJournalReportCreator.Create(communication));
+                var report = FaxJournalReportCreator.Create(communication);
+                AssertReport(report);
+                // The device's own record count, asked on the same connection after the report,
+                // agrees with the rows of the report.
+                Assert.Equal(report.FaxRecordDataTable.Rows.Count, new FaxJournalRecordCountCommand(communication).Query());
             }
+        }
+
+        [Fact]
+        public void LoadingTheJournalLeavesItOnTheDevice()
+        {
+            // Reading the report must not consume the journal: each new connection gets the same
+            // report, and the device still counts both records afterwards.
+            var device = new BrotherDevice("Brother StandIn A", IPAddress.Parse(LoopbackFixture.Supported));
+            for (var i = 0; i < 2; i++)
+            {
+                using (var communication = CommunicationCreator.Create(device))
+                {
+                    AssertReport(FaxJournalReportCreator.Create(communication));
+                }
+            }
+            AssertRecordCount(device, 2);
         }
 
         [Fact]
@@ -71,6 +103,8 @@
                 using (var communication = CommunicationCreator.Create(new BrotherDevice(found.ModelName, found.UsbVid, found.UsbPid)))
                 {
                     AssertReport(FaxJournalReportCreator.Create(communication));
+                    // The record count over USB agrees with the report as it does over the LAN.
+                    Assert.Equal(2, new FaxJournalRecordCountCommand(communication).Query());
                 }
             }
         }
@@ -91,7 +125,8 @@
         public void DeleteEmptiesTheJournalOnTheDevice()
         {
             // A device of its own, with its own address, keeps the delete from emptying the
-            // journal that the other tests read.
+            // journal that the other tests read. The last check below confirms that journal still
+            // holds its two records.
             _Fixture.Start("127.0.0.5", LoopbackFixture.WriteJournal("Brother StandIn E"));
             var device = new BrotherDevice("Brother StandIn E", IPAddress.Parse("127.0.0.5"));
 
@@ -110,6 +145,10 @@
                 Assert.Equal(5, report.FaxRecordDataTable.Columns.Count);
                 Assert.Equal(0, report.FaxRecordDataTable.Rows.Count);
             }
+            // The count on a new connection agrees with the empty report, and the shared device
+            // keeps its journal.
+            AssertRecordCount(device, 0);
+            AssertRecordCount(new BrotherDevice("Brother StandIn A", IPAddress.Parse(LoopbackFixture.Supported)), 2);
         }
     }
 }
